Block-direction markers are drawn in the wrong place. When a via's marker falls within 15 units of either end of its edge, the sampling window is cut at the edge end, so the marker lands away from the offset it stands for. On a curved piece it is pulled off the track even in mid-edge. The marker, and the click target around it, should sit on the track exactly at the requested offset, on both the board and the schema. The arrow should still point along the track, using a full sampling window wherever the edge is long enough.

BlockAt is what DrawBlocks uses to turn a via's longest item into a screen position and a direction. DrawBlocks passes the middle of that item, (s.From + s.To) / 2. BlockAt samples two offsets, off1 = Math.Max(0, off - 15) and off2 = Math.Min(Len, off + 15). It maps both to the screen, on the board through _board.At or on the schema through _cur.MapOff, takes the unit vector from the first point to the second as the direction, and returns the midpoint of the two screen points as the marker position.

That midpoint is only the right place when the window is symmetric and the track is straight. The comment above the sampling admits the first problem. At off 5 on an edge of length 100 the samples are 0 and 20, so the marker lands at offset 10, not 5. At the other end, off 95 gives samples 80 and 100 and a marker at about 90. The second problem is not mentioned at all. On a curve the midpoint of the chord between the two samples lies on the inner side of the arc, so even a mid-edge marker sits beside the track rather than on it. DrawBlocks builds the marker's circle and its hit rectangle rr around p, so whatever is misplaced is also misplaced for clicks.

The summary line promises the screen point at an offset on an edge, and that is what I want to deliver. The cleanest way is to map the offset itself and use that as p. The two window samples then serve only for the direction, which is what they are good at. I do not want to shrink the window or drop it, because a very short window on a schema drawn at small zoom would give a direction dominated by rounding. The existing len < .01f guard already says a degenerate window is refused.

For the direction I also stop cutting the window at the edge end and slide it back inside instead. If off - 15 falls below zero, the shortfall is added to the far end, capped at the edge length. If off + 15 runs past the length, the excess is taken from the near end, floored at zero. For off 5 on a 100-long edge the window becomes 0 to 30, and for off 95 it becomes 70 to 100. Both are full 30-unit windows, so the arrow near an edge end is as stable as anywhere else. On an edge shorter than 30 the window is simply the whole edge. For an edge of length 20 and off 10, off1 starts at -5 and off2 at 25. The first step gives off2 = min(20, 30) = 20 and off1 = 0, and the second step has nothing to do.

The offset itself is clamped to the edge before any of this. That way the point we map is always a valid offset, and a caller's rounding cannot push it past either end. For an edge of length 0 everything collapses to offset 0, the two samples coincide, and the existing length check still returns false. No marker is drawn, as today.

Mapping a third offset means the board and schema branches would each grow a third copy of the same conversion. Instead I fold the view choice into one local function that maps a single offset to a screen point. It keeps the original order of cases. On the board when Board is set and _board exists, with a NaN X meaning failure as before. Otherwise it fails in the overview or when _cur is null, and otherwise goes through _cur.MapOff with _origin and _zoom. The three calls then chain with short-circuit ors, the same out-var pattern the schema branch already uses for m1 and m2, so all three points are definitely assigned afterwards.

One behaviour does change at the margins. A marker now also needs the offset itself to map, not just the two window ends. On the board a NaN at the centre with valid ends should not happen in practice, and if it does, refusing the marker is better than drawing one at a guessed place. On the schema, MapOff at the centre failing while both ends succeed would be equally odd. Nothing else in the contract changes: the return value, the unit length of dir, and what happens when the view has no schema.

DrawBlocks itself needs no change. It already uses p for the area test, the circle, the arrow polygon through its At helper, and the hit rectangle recorded with the via index. Moving p onto the track moves all of those together. The direction flip for 'A' and 'B' states works on d, and d still points from the lower offset to the higher one, as before.

The comment that described the clamped samples becomes false and is rewritten. It now says the marker sits at the offset itself and gives the off 5 example with its new window of 0 to 30. The comment on the final position now says the point comes from the mapped offset rather than the window midpoint. The NaN comment moves into the local function, where the check now lives.

A test should pin down a few cases with a board whose At is a straight line. Offset 5 on a 100-long edge must return the point for 5 and a unit direction along the edge. Offset 95 must return the point for 95. On a circular arc, p for a mid-edge offset must lie on the arc, not inside it. A zero-length edge must return false. Finally, the direction must be identical to today's whenever the offset is at least 15 from both ends and the track is straight.

@@ -467,31 +467,41 @@
         private bool BlockAt(int e, double off, out PointF p, out PointF dir)
         {
             p = dir = PointF.Empty;
-            // Samples 15 units on each side of off, clamped to the edge: at off 5 on an edge of
-            // length 100 the samples are at 0 and 20, so the returned point maps offset 10, not 5.
-            double off2 = Math.Min(_g.Edges[e].Len, off + 15), off1 = Math.Max(0, off - 15);
-            PointF w1, w2;
-            if (Board && _board != null)
-            {
-                var b1 = _board.At(e, off1);
-                var b2 = _board.At(e, off2);
-                // A NaN board point means the offset could not be placed, so no marker is drawn.
-                if (float.IsNaN(b1.X) || float.IsNaN(b2.X)) return false;
-                w1 = new PointF(_bOrigin.X + b1.X * _bZoom, _bOrigin.Y + b1.Y * _bZoom);
-                w2 = new PointF(_bOrigin.X + b2.X * _bZoom, _bOrigin.Y + b2.Y * _bZoom);
-            }
-            else if (!Overview && _cur != null)
-            {
-                if (!_cur.MapOff(e, off1, out var m1) || !_cur.MapOff(e, off2, out var m2)) return false;
-                w1 = new PointF(_origin.X + m1.X * _zoom, _origin.Y + m1.Y * _zoom);
-                w2 = new PointF(_origin.X + m2.X * _zoom, _origin.Y + m2.Y * _zoom);
-            }
-            else return false;
+            double edgeLen = _g.Edges[e].Len;
+            // The offset is kept on the edge and the marker is placed on the mapped point of that
+            // offset itself. The direction comes from a 30-unit window around it that is slid back
+            // inside the edge rather than cut at the end: at off 5 on an edge of length 100 the
+            // window runs from 0 to 30 and the marker still sits at offset 5.
+            off = Math.Max(0, Math.Min(edgeLen, off));
+            double off1 = off - 15, off2 = off + 15;
+            if (off1 < 0) { off2 = Math.Min(edgeLen, off2 - off1); off1 = 0; }
+            if (off2 > edgeLen) { off1 = Math.Max(0, off1 - (off2 - edgeLen)); off2 = edgeLen; }
+
+            // Maps one offset on the edge to a screen point in the view being drawn: the board, or
+            // the current schema outside the overview.
+            bool Place(double o, out PointF w)
+            {
+                w = PointF.Empty;
+                if (Board && _board != null)
+                {
+                    var bp = _board.At(e, o);
+                    // A NaN board point means the offset could not be placed, so no marker is drawn.
+                    if (float.IsNaN(bp.X)) return false;
+                    w = new PointF(_bOrigin.X + bp.X * _bZoom, _bOrigin.Y + bp.Y * _bZoom);
+                    return true;
+                }
+                if (Overview || _cur == null || !_cur.MapOff(e, o, out var m)) return false;
+                w = new PointF(_origin.X + m.X * _zoom, _origin.Y + m.Y * _zoom);
+                return true;
+            }
+            if (!Place(off1, out var w1) || !Place(off2, out var w2) || !Place(off, out var w0)) return false;
 
             float dx = w2.X - w1.X, dy = w2.Y - w1.Y, len = (float)Math.Sqrt(dx * dx + dy * dy);
             // Samples that land on almost the same screen point give no usable direction.
             if (len < .01f) return false;
-            p = new PointF((w1.X + w2.X) / 2, (w1.Y + w2.Y) / 2);
+            // The marker sits on the track at the offset itself, not at the middle of the chord
+            // between the two samples, which drifts off a curve or towards the middle of the edge.
+            p = w0;
             dir = new PointF(dx / len, dy / len);
             return true;
         }
